OutlineLayout can only describe keys that line up with the positions of its array, and every key outside the array gets one fixed built-in number. A table for a run of keys that begins well above the start of the array therefore has to be padded with filler entries, and the filler is then returned as if it were real data. Callers should be able to say which key the array begins at and which number uncovered keys receive. A layout that sets neither must keep answering exactly as it does today.

OutlineLayout answers ProcessMenu from a plain int array, and today the key is the array position. The lookup starts from a number supplied by SaveLine, tests the key against a lower constant and against the array length, and reads childAddress at the key itself when the test passes. The two ideas, which key is asked for and where its entry sits, are the same number, and nothing in the class can separate them.

That is fine for a table that begins at the bottom of the key range and awkward for any other. If the known entries cover one run of keys further up, the array must still reach from position 0 to the last of them. Everything before the run is filler, and because the filler is inside the array, the lookup hands it back as a genuine entry. The fallback never gets a chance for those keys.

The second half of the problem is the fallback itself. It comes straight from a SaveLine call inside the method, so no caller can choose it. The file's opening comment says that EmulatorTable falls back to a default number of its own, so the idea of a default per table is already at home here. For OutlineLayout it matters more once the array covers only a run, since far more keys then land on the default.

I want two settable values on OutlineLayout: StartKey, the key that entry 0 belongs to, and ResolveNetwork, the number returned for a key the array does not cover. They belong together, because a table that starts at an arbitrary key is only useful if the keys around it get a sensible answer.

Take an array holding 500, 600 and 700, meant for keys 32, 33 and 34. Under the present lines key 33 is compared with a length of 3, the upper test fails, and the result is the fixed number. This assumes the lower constant is not above 33; it is probably zero, as it guards the start of an array. Getting 600 for key 33 today takes an array of 35 entries, the first 32 of them filler. With StartKey at 32 the three-entry array is enough: key 33 becomes position 1 and gives 600.

The same table shows the default at work. With ResolveNetwork at 450, key 35 becomes position 3, the test "3 < 3" fails, and 450 comes back. Key 31 becomes position -1, which falls under the lower test if that constant is zero, and again gives 450. In the padded version of today, key 31 returns whatever was written into the filler.

One alternative is to leave the class alone and let each caller subtract its own first key before calling ProcessMenu. I do not like that, because ProcessMenu is an override and code holding an AddinProvider should not need to know which kind of table it has. Another is to pass both values to the constructor, but it already takes eleven arguments, and the array itself is replaced through a property after construction. Properties follow that pattern and leave every existing construction compiling as it is.

Defaults have to preserve present behaviour. StartKey begins at 0, so the position equals the key and the same two comparisons run on the same number. The default number is filled in the constructor from the SaveLine call that the lookup makes today, with the same argument. This does move the call from each lookup to construction, which is harmless as long as SaveLine returns the same number for the same argument; it is used as a source of constants here, so that is probably the case, but it is worth a quick check.

The subtraction needs some care. Done in 32 bits it can wrap when the key and the first key are far apart: int.MinValue minus a first key of int.MaxValue wraps to 1, which would pass the upper test on any array with two or more entries and return an unrelated value. Widening the key to long before subtracting gives -4294967295 instead, which is treated as lying before the array. C# accepts a long as an array index, and the read happens only after the tests, so no cast back is needed.

I keep the shape of the condition, including both constants used on its lower side, and change only what is compared. The constants describe where positions begin, so they should now apply to the position and not to the raw key. StartKey accepts any int, negative ones included, since the arithmetic holds for them as well. Replacing the array through BuildBitmap leaves both new values alone, so a caller who swaps in a table for a different run must set StartKey too; the comment on that property should say so.

Several comments need to follow. The opening comment and the class summary describe a lookup purely by position, which is no longer the whole story, and the example inside the method should show a first key. Elsewhere in the program AddinProvider is constructed directly with eleven arguments, for instance in EmulatorInvoker and ViewScope; that constructor is not involved, so those places are unaffected.

Tests should first pin the untouched case: a new layout with an array assigned, asked for a key inside it and one past its end, must give the entry and the built-in number as now. Then come the first and last keys of a run starting at 32, the keys on either side of it with a chosen default, and a negative first key. One more case should use the int.MinValue and int.MaxValue pair and expect the default, because that is the case a later simplification back to int would quietly break.

@@ -4,7 +4,8 @@
  * field and shares the same ResourceTree instance. Three virtual members (PublishReference,
  * ProcessMenu, SelectMenuItem) give fixed default answers. EmulatorTable overrides them with
  * dictionary lookups that fall back to a default number or a default array. OutlineLayout
- * overrides ProcessMenu with a bounds-checked lookup into an int array.
+ * overrides ProcessMenu with a bounds-checked lookup into an int array that can begin at any key,
+ * and falls back to a settable default number for keys the array does not cover.
  */
 using System.Collections.Generic;
 
@@ -360,17 +361,66 @@
     }
 
     /// <summary>
-    /// Holds per-key integers in a plain array that is read by position.
+    /// Holds integers for one consecutive run of keys in a plain array. Entry 0 belongs to
+    /// StartKey, the following entries to the keys after it, and every key outside the run gets
+    /// ResolveNetwork.
     /// </summary>
     internal class OutlineLayout : AddinProvider
     {
         private int[] childAddress;
 
+        /// <summary>
+        /// The key that entry 0 of the array belongs to. While it is 0, its initial value, keys and
+        /// array positions are the same number.
+        /// </summary>
+        private int startKey;
+
+        /// <summary>
+        /// Returned for every key the array does not cover. The constructor fills it from a
+        /// constant.
+        /// </summary>
+        private int categorySet;
+
         internal OutlineLayout(string lineAvailable, double managerInitialized, double activeMessage, double lastPropStore, double childVariable, double messageCollection, double activeManager, double addressAvailable, double lockMap, double rootUri, double[] currentName) : base(lineAvailable, managerInitialized, activeMessage, lastPropStore, childVariable, messageCollection, activeManager, addressAvailable, lockMap, rootUri, currentName)
         {
             // The length comes from a constant, and the BuildBitmap setter can replace the array
             // with one of any size.
             childAddress = new int[PaneManagerContextEditor.SaveLine(1350014)];
+            // Layouts that never assign ResolveNetwork answer uncovered keys with this constant.
+            categorySet = PaneManagerContextEditor.SaveLine(1350002);
+        }
+
+        /// <summary>
+        /// The first key the array covers; any int is allowed. Assigning BuildBitmap does not reset
+        /// it, so set both when the new array covers a different run of keys.
+        /// </summary>
+        internal int StartKey
+        {
+            get
+            {
+                return startKey;
+            }
+
+            set
+            {
+                startKey = value;
+            }
+        }
+
+        /// <summary>
+        /// The number ProcessMenu returns for keys before StartKey or past the end of the array.
+        /// </summary>
+        internal int ResolveNetwork
+        {
+            get
+            {
+                return categorySet;
+            }
+
+            set
+            {
+                categorySet = value;
+            }
         }
 
         internal int[] BuildBitmap
@@ -388,13 +438,16 @@
 
         internal override int ProcessMenu(int lineAvailable)
         {
-            int result = PaneManagerContextEditor.SaveLine(1350002);
+            int result = categorySet;
+            // The subtraction is done in long because an int result could wrap around and land
+            // inside the array when the key and startKey are very far apart.
+            long position = (long)lineAvailable - startKey;
             // The array is read only when this test is non-zero, so keys outside the array return
-            // the starting constant instead of throwing. For example, with a length of 5 and key
-            // 7, the test "7 < 5" fails and the default is returned.
-            if ((byte)(lineAvailable < PaneManagerContextEditor.SaveLine(1350006) ? PaneManagerContextEditor.SaveLine(1350010) : lineAvailable < childAddress.Length ? 1 : 0) != 0)
-            {
-                result = childAddress[lineAvailable];
+            // the default instead of throwing. For example, with a startKey of 32, a length of 5
+            // and key 39, the position is 7, the test "7 < 5" fails and the default is returned.
+            if ((byte)(position < PaneManagerContextEditor.SaveLine(1350006) ? PaneManagerContextEditor.SaveLine(1350010) : position < childAddress.Length ? 1 : 0) != 0)
+            {
+                result = childAddress[position];
             }
 
             return result;
